A gacha lineup entry that carries only a hero, or only an item, writes a "convert error" line for the one it lacks, so valid entries look like broken data and hide real faults. Only entries with neither should be reported.

ParseStruct_SvGachaLineup_Core always attempts both hero_data and item_data, and its own comments say that a missing nested key logs its name. A lineup entry is one thing that can be drawn, and it probably holds either a hero or an item, not both. I infer that from the two parallel fields, so it should be checked against a real payload. On that reading, every well-formed entry with one of the two produces a false message, and the shared builder fills up with one such line per entry.

I want to keep the message for an entry that holds nothing usable. So I check both keys first, then read each one if it is present or if its partner is absent too. Dropping a read whenever its key is missing would be simpler, but an empty entry would then pass silently. Changing the single-record wrappers to stay quiet is also wrong, since other readers probably rely on their message. With the decision in the lineup core, the wrappers keep writing the text themselves.

Take an entry with uniq_id, is_pickup, is_semi_pickup and hero_data. Today it fills the hero and adds "convert error item_data"; afterwards it fills the same hero and adds nothing. An entry with neither key adds "convert error hero_data" and then "convert error item_data", both today and afterwards. When both keys are present, both are read in the present order. A key that is present with an unusable value still goes to its wrapper as it does now, because I test only for the key.

The gacha response reads its packs through ParseStructArray_SvGachaPack, so what it notices is fewer lines in its builder; the parsed records stay the same. The summaries on the pack and lineup readers promise a line per missing key, so they need to state the exception. A test should pin down four entries: hero only, item only, both and neither, checking the filled fields and the exact builder text. I leave state_1 and state_2 alone, because nothing here suggests that one replaces the other.

@@ -524,7 +524,8 @@
 	/// Reads a gacha pack, the most deeply nested record. It holds scalars, a banner, two states,
 	/// five floats and a lineup list whose entries in turn read a hero and an item. Every nested
 	/// reader shares the builder, so one pack can add several "convert error" lines, one per
-	/// missing nested key.
+	/// missing nested key. A lineup entry that has just a hero or just an item adds no line for
+	/// the other.
 	/// </summary>
 	private static
 	void ParseStruct_SvGachaPack_Core( Dictionary<string, object> dictionary, ref SvGachaPack target, ref StringBuilder stringBuilder )
@@ -754,8 +755,9 @@
 
 	/// <summary>
 	/// Reads one lineup entry: uniq_id as a long, two int markers, and the nested hero_data and
-	/// item_data through their single-record wrappers. A missing nested key logs its own name and
-	/// leaves that field of the new entry as created.
+	/// item_data through their single-record wrappers. One of the two is enough: the field of the
+	/// missing one stays as created and nothing is logged. Only an entry lacking both logs the two
+	/// key names.
 	/// </summary>
 	private static
 	void ParseStruct_SvGachaLineup_Core( Dictionary<string, object> dictionary, ref SvGachaLineup target, ref StringBuilder stringBuilder )
@@ -763,10 +765,18 @@
 		ParseLong( dictionary, "uniq_id", ref target.uniq_id, ref stringBuilder );
 		ParseInt( dictionary, "is_pickup", ref target.is_pickup, ref stringBuilder );
 		ParseInt( dictionary, "is_semi_pickup", ref target.is_semi_pickup, ref stringBuilder );
-		// hero_data and item_data are looked up in this entry's dictionary. Both are attempted, so
-		// an entry lacking both logs two lines.
-		ParseStruct_SvGachaHero( dictionary, "hero_data", ref target.hero_data, ref stringBuilder );
-		ParseStruct_SvItemData( dictionary, "item_data", ref target.item_data, ref stringBuilder );
+		// An entry is either a hero or an item, so a key is skipped when only its partner is
+		// present. With neither present both are attempted, and the entry logs two lines.
+		bool hasHero = dictionary.ContainsKey( "hero_data" );
+		bool hasItem = dictionary.ContainsKey( "item_data" );
+		if( hasHero == true || hasItem == false )
+		{
+			ParseStruct_SvGachaHero( dictionary, "hero_data", ref target.hero_data, ref stringBuilder );
+		}
+		if( hasItem == true || hasHero == false )
+		{
+			ParseStruct_SvItemData( dictionary, "item_data", ref target.item_data, ref stringBuilder );
+		}
 	}
 
 	/// <summary>
